Placeholder text on our net48 text boxes comes from a label laid over the box, and it does not match the text the box would show. It ignores the box's alignment, keeps an old font until the text or focus changes, drops ampersands, and sits among the box's child controls, taking mouse input meant for the box. The placeholder should look like the box's own text: same place, alignment and current font, ampersands literal, trimmed with an ellipsis on one line, and wrapped in a multiline box only where the box wraps. It should add no child control. Reading and setting the property stay as they are.

The present placeholder is a real control. The first time PlaceholderText is set on a box, the setter builds a Label docked to fill, with a transparent background and grey text, adds it to box.Controls, and toggles its visibility from TextChanged, GotFocus and LostFocus. That gives the basic effect, dim text while the box is empty and unfocused, but everything else about the text is decided by the Label and not by the box.

The font is the clearest case. The local Refresh function copies box.Font into the cue, and it runs only at creation and on those three events. Suppose code sets PlaceholderText first and then gives the box a 14 point font. Nothing raises TextChanged or a focus event, so the cue stays at the earlier size until the user touches the box. With drawing done at paint time from box.Font, the next paint uses 14 points, and a font change already makes the control repaint.

Alignment is simply never passed on. A Label aligns to the top left unless told otherwise, and the initializer sets no TextAlign. A box with centred text therefore shows its hint at the left, and the user's text jumps to the middle when typing begins. The Label does inherit RightToLeft from its parent, so the right-to-left default is already reasonable and I must not lose it.

Ampersands are the third mismatch. Label has UseMnemonic on by default, and the initializer leaves it so. Setting the placeholder to "R&D key" makes the cue display "RD key", with the D treated as a mnemonic. A placeholder is not a caption, so the string should appear as it is given. Drawing with TextFormatFlags.NoPrefix yields "R&D key" on screen, while the property getter returns the same string it does today.

Then there is the overlay itself. It covers the whole client area, so the mouse messages over an empty, unfocused box go to the Label. The Click handler makes up for one of them by focusing the box, but only once the button is released, and the box's own MouseDown or MouseEnter handlers do not fire there. The Label is also an ordinary member of box.Controls, so any code that walks controls to apply colours probably recolours it too.

I could patch the Label: set UseMnemonic to false, translate TextAlign, subscribe to FontChanged and forward mouse events. That fixes the symptoms one by one and leaves the root, a second window on top of the first. Each further property of the box would need another line of copying, and the child control would stay. I prefer to remove the overlay.

The other obvious candidate is the native cue banner message of the edit control. It is short, but the platform supports it only on single-line edit controls, while the present Label works on multiline boxes as well. Using it would silently drop the hint from those. It also leaves me no say in the colour, which is SystemColors.GrayText today and should remain so.

So I go for a small NativeWindow that attaches to the box's handle, lets the box paint itself, and then draws the text over the result. CuePainter carries a Text property, which means the getter and the final assignment in the setter keep working unchanged against the new type. The setter shrinks to creating the painter and storing it in the ConditionalWeakTable. The painter refers back to its box, but a value in that table does not keep its key alive, so the box's lifetime is not extended by the entry.

Handles come and go. A text box may have no handle when the placeholder is set, and Windows Forms recreates it when certain properties change. The painter therefore attaches at once if IsHandleCreated is true, attaches again on every HandleCreated, and releases on HandleDestroyed. AssignHandle throws while the window still holds an old handle; NativeWindow also lets go by itself when the handle is finally destroyed, so the release only makes that step explicit.

Painting has one trap. If only part of the box is invalid, the control repaints that part alone, and drawing antialiased text over its own earlier pixels makes it look heavier. Before passing WM_PAINT on, I invalidate the whole box, so the native paint starts from a clean background; the begin-paint step inside it validates the region again, so this does not loop. I also invalidate on TextChanged, GotFocus, LostFocus and SizeChanged. The last one matters because shrinking a box with centred text need not trigger a paint, which would leave the hint off centre.

For the position I ask the edit control for its formatting rectangle with EM_GETRECT instead of guessing an offset from ClientRectangle. That is where the box places its own characters, margins included, so the hint and the first typed letter should line up. This needs one platform call and the InteropServices import. An int array of four elements receives left, top, right and bottom, which avoids a separate structure for a single use.

The format flags follow the box. A single-line box gets SingleLine and EndEllipsis, so a long hint ends in an ellipsis where the Label would wrap it onto a second row that the box is too low to show. A multiline box wraps only when its WordWrap is on, and line breaks in the hint still work there. Under RightToLeft.Yes, left and right swap, since Windows Forms translates TextAlign the same way for the box's own text; centred text stays centred. So TextAlign Left with RightToLeft.Yes gives the Right flag, as the inherited Label layout does today.

Two smaller behaviours deserve care. Assigning null through the property ends up as an empty string on a Label, so the painter's setter does the same with a null-coalescing fallback, and an empty text draws nothing. Rendering a form to a bitmap includes the child Label today; to keep the hint there I also handle WM_PRINTCLIENT and draw on the device context it carries. I expect the edit control to route printing through that message, but that should be confirmed with DrawToBitmap on a real box.

A test has to run on an STA thread. It should pin down that setting PlaceholderText leaves box.Controls empty, that the getter returns "R&D key" unchanged and "" after null, and that a bitmap of an empty box differs from that of the same box without a hint. Repeating the bitmap check after toggling Multiline covers the recreated handle. Comparing the inked columns for Left, Center and Right, with and without RightToLeft.Yes, covers the mapping. Focus hiding needs an active window, so I would check that one by hand.

@@ -1,6 +1,7 @@
 // net48 lacks a few newer BCL members that the code calls and Polyfill does not supply.
 // Each is given here with the behaviour of the API it stands for, and nothing more.
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace DorneVik;
@@ -38,11 +39,12 @@
         public static void SetColorMode(SystemColorMode mode) { }
     }
 
-    private static readonly ConditionalWeakTable<TextBox, Label> Placeholders = new();
+    // One painter for each box that has been given a placeholder.
+    private static readonly ConditionalWeakTable<TextBox, CuePainter> Placeholders = new();
 
     extension(TextBox box)
     {
-        /// <summary>Dim text shown while the box is empty and has no focus (net48 has no cue banner).</summary>
+        /// <summary>Dim text drawn where the box's own text would stand, while the box is empty and has no focus.</summary>
         public string PlaceholderText
         {
             get => Placeholders.TryGetValue(box, out var cue) ? cue.Text : "";
@@ -50,19 +52,91 @@
             {
                 if (!Placeholders.TryGetValue(box, out var cue))
                 {
-                    cue = new Label { Dock = DockStyle.Fill, BackColor = Color.Transparent, ForeColor = SystemColors.GrayText, Cursor = Cursors.IBeam };
-                    void Refresh() { cue.Font = box.Font; cue.Visible = box.TextLength == 0 && !box.Focused; }
-                    box.TextChanged += (_, _) => Refresh();
-                    box.GotFocus += (_, _) => Refresh();
-                    box.LostFocus += (_, _) => Refresh();
-                    cue.Click += (_, _) => box.Focus();
-                    box.Controls.Add(cue);
+                    cue = new CuePainter(box);
                     Placeholders.Add(box, cue);
-                    Refresh();
                 }
                 cue.Text = value;
             }
         }
+    }
+
+    /// <summary>Draws a placeholder over a text box after the box has painted itself; input stays with the box.</summary>
+    private sealed class CuePainter : NativeWindow
+    {
+        private const int WM_PAINT = 0x000F;
+        private const int WM_PRINTCLIENT = 0x0318;
+        private const int EM_GETRECT = 0x00B2;
+
+        private readonly TextBox _box;
+        private string _text = "";
+
+        public CuePainter(TextBox box)
+        {
+            _box = box;
+            box.TextChanged += (_, _) => box.Invalidate();
+            box.GotFocus += (_, _) => box.Invalidate();
+            box.LostFocus += (_, _) => box.Invalidate();
+            box.SizeChanged += (_, _) => box.Invalidate();
+            // The box may get its handle later, and gets a new one when some properties change.
+            box.HandleCreated += (_, _) => AssignHandle(box.Handle);
+            box.HandleDestroyed += (_, _) => ReleaseHandle();
+            if (box.IsHandleCreated) AssignHandle(box.Handle);
+        }
+
+        public string Text
+        {
+            get => _text;
+            set { _text = value ?? ""; _box.Invalidate(); }
+        }
+
+        private bool IsShown => _text.Length > 0 && _box.TextLength == 0 && !_box.Focused;
+
+        private TextFormatFlags Flags
+        {
+            get
+            {
+                var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.Top;
+                if (!_box.Multiline) flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                else if (_box.WordWrap) flags |= TextFormatFlags.WordBreak;
+
+                // Left and right change places in a right-to-left box, as they do for its own text.
+                bool mirrored = _box.RightToLeft == RightToLeft.Yes;
+                if (mirrored) flags |= TextFormatFlags.RightToLeft;
+                return flags | _box.TextAlign switch
+                {
+                    HorizontalAlignment.Center => TextFormatFlags.HorizontalCenter,
+                    HorizontalAlignment.Right when !mirrored => TextFormatFlags.Right,
+                    HorizontalAlignment.Left when mirrored => TextFormatFlags.Right,
+                    _ => TextFormatFlags.Left,
+                };
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg != WM_PAINT && m.Msg != WM_PRINTCLIENT) || !IsShown)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            // Repaint the whole box, so that the text is never drawn over remains of itself.
+            if (m.Msg == WM_PAINT) _box.Invalidate();
+            base.WndProc(ref m);
+            using var graphics = m.Msg == WM_PAINT ? Graphics.FromHwnd(Handle) : Graphics.FromHdc(m.WParam);
+            Draw(graphics);
+        }
+
+        private void Draw(Graphics graphics)
+        {
+            // The rectangle in which the box sets its own text: left, top, right, bottom.
+            var edges = new int[4];
+            SendMessage(Handle, EM_GETRECT, IntPtr.Zero, edges);
+            var area = Rectangle.FromLTRB(edges[0], edges[1], edges[2], edges[3]);
+            TextRenderer.DrawText(graphics, _text, _box.Font, area, SystemColors.GrayText, Flags);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, [Out] int[] lParam);
     }
 
     // net48 always shows the description inside the dialog; the flag is kept for the caller.
